A survey record spreads its drugs over three fixed groups of seven string properties. Anyone who wants to go through the reported drugs, or know what they cost together, has to name every group by hand, work out which are in use and parse the amounts. We want the survey itself to give its reported drugs as a list, in form order and with the slot each came from, leaving out empty slots. It should also give the combined pay, skipping blanks and giving no total when an amount is unreadable. The existing properties and what they store must not change.

The record keeps its drugs in three parallel groups, suffixed ONE, TWO and THREE, with the same seven facts in each: drug, age at first use, way of getting it, way of using it, number of times, count and pay. Nothing in the class ties a group together. The comments tell the reader what to watch for, namely that a blank slot must be skipped and that totals need parsing, but the class leaves the work to whoever reads it.

That is the real gap. Each consumer that wants to walk the drugs must write out twenty-one property names, and a slip such as pairing a TWO amount with a THREE drug compiles without complaint, because everything is a string. The knowledge of which fields belong together is this class's own, so it makes sense for the grouping to be written once, here, next to the properties it reads.

I considered storing the drugs as a collection and turning the flat properties into forwarders. That would change the state behind every drug property for no gain, since the form and the table are flat anyway. The business layer fills this model by assigning properties such as ABUSE_NUM_ONE and EACH_COUNT_THREE directly from form values, and those assignments must keep working exactly as they do. So the auto-properties stay the only storage, and the list is built from them each time it is asked for.

Both new members are methods, not properties. The class summary names a table, and data access code probably goes over the public properties by reflection or serialises them; I have not confirmed that, but an extra public property could then turn up as a column that does not exist. A method avoids the question entirely. I add a sentence to the class summary so that the next person who computes something here follows the same rule.

GetAbuseDrugs builds one AbuseDrug per slot and drops the empty ones. AbuseDrug is nested in the survey class, which keeps its name from colliding with anything else in the Model namespace. Its property names are the existing ones without the suffix, so a reader who knows MAIN_ABUSE_DRUG_ONE recognises MAIN_ABUSE_DRUG at once. Its setters are private, because an entry is a reading of the survey: assigning to it would not reach the record, and allowing that would only invite a lost update.

The delicate decision is when a slot counts as used. Testing the drug name alone looks natural, but a form with an amount filled in and the name forgotten would then silently lose that amount. I treat a slot as used when any of its seven texts has something other than white space. Joining the seven and testing the result once expresses this directly, and string.Concat takes nulls as empty. The current comment says that unused slots stay null, yet values taken from form fields are probably empty strings when nothing is typed, so I word it as blank and handle both.

Slots can also have gaps. If ONE is blank and TWO is filled, the list has a single entry at index 0, and its position no longer says where it came from. That is why each entry carries SLOT with the value 1, 2 or 3. The order follows the form, so a consumer that treats the first slot as the main drug can still do so by looking at the number instead of the index.

GetEachPayTotal adds up EACH_PAY over that list. A blank amount is skipped, as the present comment demands. An amount that is not a plain number is different: leaving it out would give a sum that looks complete and is too low. I return null in that case, and also when no slot gives any amount, so zero only ever means that zero was entered. Throwing would be harsh for a free-text field, where an entry in words is to be expected.

Parsing uses the invariant culture and allows only a decimal point, after trimming. With thousands separators allowed, "1,5" would be read as 15, which is worse than no answer. Signs are refused too, since a negative payment makes no sense. I do not total the EACH_COUNT fields: different drugs need not be measured in the same unit, so a sum of them would mean little. The comment above those fields now says this, so that the omission reads as deliberate.

Take a survey with drug "A" and pay "100" in slot ONE, empty strings throughout TWO, and drug "B" with pay "50.5" in THREE. Today the class offers only the separate strings, and a consumer that runs decimal.Parse over all three pay fields gets a FormatException on the empty one. With the new methods, GetAbuseDrugs returns two entries with SLOT 1 and 3, and GetEachPayTotal returns 150.5. If THREE says "about 50" instead, the list still has both entries with that text untouched, and the total is null where a careless sum would claim 100.

The header comment has to change as well, because it says the class has no behavior, which stops being true. It also says that everything besides three members is a string; I narrow that to what is stored. System.Collections.Generic and System.Globalization are the two namespaces needed, both in the base library, so the project takes on no new dependency.

Tests should pin the mapping first: fill all twenty-one properties with distinct texts and check every member of all three entries, since the constructor takes seven strings in a row and a swap would compile. After that come an untouched survey giving an empty list and a null total, a gap in slot ONE, a slot with only a pay amount, a slot of white space, a total of zero from "0", and null for "1,5" and for an amount in words.

@@ -1,15 +1,19 @@
 /*
- * Holds one drug-abuse monitoring survey as flat properties with no behavior. It covers patient
+ * Holds one drug-abuse monitoring survey as flat properties. It covers patient
  * identity and residence, up to three abused drugs, testing and treatment, the reporter, and
  * several numbered free-text fields. AUTO_ID, FILL_FORM_DATE and BIRTH_DATE are the only nullable
- * value types; everything else is a string.
+ * value types; everything else stored is a string. Its only behavior is reading the three drug
+ * slots together, as a list and as a pay total.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
     /// <summary>
     /// 药物滥用监测调查登记表，表 DRUG_ABUSE_SURVEY_LIST
+    /// Computed values are methods, so that the public properties are the stored fields only.
     /// </summary>
     public class DRUG_ABUSE_SURVEY_LIST
     {
@@ -51,7 +55,8 @@
         public string PAST_DRUG_ABUSE { get; set; }
         /// <summary>
         /// Drugs occupy fixed ONE, TWO and THREE slots of seven fields each, so a record holds at
-        /// most three drugs. A fourth has no place, and unused slots stay null.
+        /// most three drugs. A fourth has no place, and unused slots stay blank. GetAbuseDrugs
+        /// reads the used slots as a list.
         /// </summary>
         public string MAIN_ABUSE_DRUG_ONE { get; set; }
         public string FIRST_ABUSE_AGE_ONE { get; set; }
@@ -59,8 +64,8 @@
         public string USE_WAY_ONE { get; set; }
         public string ABUSE_NUM_ONE { get; set; }
         /// <summary>
-        /// Amounts are strings, so totals across the three slots need parsing, and a blank slot
-        /// must be skipped rather than parsed.
+        /// Amounts are strings. GetEachPayTotal parses the EACH_PAY fields and skips blank ones.
+        /// The EACH_COUNT fields are not totalled, as different drugs need not share a unit.
         /// </summary>
         public string EACH_COUNT_ONE { get; set; }
         public string EACH_PAY_ONE { get; set; }
@@ -78,6 +83,47 @@
         public string ABUSE_NUM_THREE { get; set; }
         public string EACH_COUNT_THREE { get; set; }
         public string EACH_PAY_THREE { get; set; }
+
+        /// <summary>
+        /// The used drug slots in ONE, TWO, THREE order. A slot is used when any of its seven
+        /// fields has text, so an amount entered without a drug name is still returned.
+        /// </summary>
+        public List<AbuseDrug> GetAbuseDrugs()
+        {
+            List<AbuseDrug> drugs = new List<AbuseDrug>
+            {
+                new AbuseDrug(1, MAIN_ABUSE_DRUG_ONE, FIRST_ABUSE_AGE_ONE, GET_WAY_ONE, USE_WAY_ONE, ABUSE_NUM_ONE, EACH_COUNT_ONE, EACH_PAY_ONE),
+                new AbuseDrug(2, MAIN_ABUSE_DRUG_TWO, FIRST_ABUSE_AGE_TWO, GET_WAY_TWO, USE_WAY_TWO, ABUSE_NUM_TWO, EACH_COUNT_TWO, EACH_PAY_TWO),
+                new AbuseDrug(3, MAIN_ABUSE_DRUG_THREE, FIRST_ABUSE_AGE_THREE, GET_WAY_THREE, USE_WAY_THREE, ABUSE_NUM_THREE, EACH_COUNT_THREE, EACH_PAY_THREE)
+            };
+            drugs.RemoveAll(d => string.IsNullOrWhiteSpace(string.Concat(
+                d.MAIN_ABUSE_DRUG, d.FIRST_ABUSE_AGE, d.GET_WAY, d.USE_WAY, d.ABUSE_NUM, d.EACH_COUNT, d.EACH_PAY)));
+            return drugs;
+        }
+
+        /// <summary>
+        /// Sum of EACH_PAY over the used slots, skipping blank amounts. Null when no slot gives an
+        /// amount, or when one is not a plain number, since a partial sum would be too low.
+        /// </summary>
+        public decimal? GetEachPayTotal()
+        {
+            decimal? total = null;
+            foreach (AbuseDrug drug in GetAbuseDrugs())
+            {
+                if (string.IsNullOrWhiteSpace(drug.EACH_PAY))
+                {
+                    continue;
+                }
+                decimal pay;
+                if (!decimal.TryParse(drug.EACH_PAY.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pay))
+                {
+                    return null;
+                }
+                total = (total ?? 0m) + pay;
+            }
+            return total;
+        }
+
         public string IS_SHARED_SYRINGES { get; set; }
         public string ABUSE_DRUG_MAIN_REASON { get; set; }
         public string ABUSE_DRUG_MAIN_PLACE { get; set; }
@@ -107,5 +153,32 @@
         public string TEXT8 { get; set; }
         public string TEXT19 { get; set; }
         public string TEXT20 { get; set; }
+
+        /// <summary>
+        /// One drug slot as entered. SLOT is 1, 2 or 3 for the ONE, TWO and THREE fields.
+        /// </summary>
+        public class AbuseDrug
+        {
+            public int SLOT { get; private set; }
+            public string MAIN_ABUSE_DRUG { get; private set; }
+            public string FIRST_ABUSE_AGE { get; private set; }
+            public string GET_WAY { get; private set; }
+            public string USE_WAY { get; private set; }
+            public string ABUSE_NUM { get; private set; }
+            public string EACH_COUNT { get; private set; }
+            public string EACH_PAY { get; private set; }
+
+            internal AbuseDrug(int slot, string drug, string age, string getWay, string useWay, string num, string count, string pay)
+            {
+                SLOT = slot;
+                MAIN_ABUSE_DRUG = drug;
+                FIRST_ABUSE_AGE = age;
+                GET_WAY = getWay;
+                USE_WAY = useWay;
+                ABUSE_NUM = num;
+                EACH_COUNT = count;
+                EACH_PAY = pay;
+            }
+        }
     }
 }
